The climbing "total" number on the score table does not end cleanly. On the frame the count passes the total it shows a figure slightly above the real total, such as 5004 for 5000. Only on the next frame does it drop back and stop the counting sound. The catch-up rule is also uneven. A total of 1000 counts all the way up from 0 and takes longer than a total of 5000. A total of 1001 starts partway up. The count should never show more than the total, should stop on it and silence the sound in the same frame, and should take at most the same short time for any total.

The Update method drives the number the score table shows. Each frame it does three things. It may jump the count forward. It adds 300 times Time.deltaTime while textCount is below Controller.total. Once textCount is no longer below the total, it snaps the count to the total and calls audio.Stop(), and the finishedCounting flag makes that happen only once. At the end it formats textCount with "F0" into text, and OnGUI draws that text.

The first defect is the order of those steps. The increment branch and the snap branch are the two arms of one if/else. In the frame where the increment carries textCount past the total, the snap cannot run, so text is built from the overshot value. For example, textCount is 4998, the total is 5000 and deltaTime is 0.02. The step adds 6, so textCount becomes 5004 and the box shows "5004" for that frame. Only in the following frame does the else arm see that textCount is not below the total. It then sets the count to 5000 and stops the audio. The existing comment even says the last step usually overshoots. The overshoot is not hidden, though. It is drawn for a frame, and the sound runs one frame longer than the count does.

The second defect is the catch-up rule. It tests textCount < Controller.total - 1000f but jumps to Controller.total - 800f. This gap leaves a band where no jump happens. For a total of 5000, 0 is below 4000, so the count jumps to 4200 and climbs the last 800 in about 2.7 seconds, as the comment says. For a total of 1000, 0 < 0 is false, so the count climbs all 1000 points from zero, which takes about 3.3 seconds. That is the longest of any total. For a total of 1001, 0 < 1 is true, so it jumps to 201. Totals between 800 and 1000 therefore count longer than large totals, and the starting point jumps abruptly between 1000 and 1001. The obvious intent is a cap of 800 points of visible climbing, and the 1000 threshold defeats it for those totals.

For the catch-up I use a single distance for both the test and the jump target. The count jumps when it is more than that distance behind, and it jumps to exactly that distance behind. Because the test is a strict less-than, the count lands on the boundary after the jump and does not trigger again. No hysteresis is needed. Totals above 1000 behave exactly as they do now. A total of 5000 still jumps from 0 to 4200. Totals at or below 800 are also unchanged, since 0 is never below a value of zero or less. Only the band above 800 and up to 1000 changes. A total of 1000 now starts at 200 and a total of 900 at 100. Both finish in the same roughly 2.7 seconds as everything larger.

I turn the 300 and the 800 into public fields, countSpeed and maxCountDistance, with those same defaults. They are read-only tuning values that stand next to the other inspector fields, and the component already exposes its layout numbers the same way. New serialized fields take their initializer values on existing scene objects, so nothing configured today changes. The old 1000 disappears, because keeping a second threshold is exactly what caused the uneven band.

For the overshoot, the increment now clamps. If adding countSpeed * Time.deltaTime pushes textCount past the total, it is cut back to the total within the same step. A separate check follows the increment instead of sitting in an else. When textCount has reached the total and finishedCounting is still false, it finishes. So the frame that lands on the total also sets the flag and stops the audio. With the earlier numbers, 4998 plus 6 becomes 5000, the box shows "5000", and the sound stops in that frame.

The finishing steps move into a small private method that sets finishedCounting, writes the exact total into textCount and calls audio.Stop(). It is called from the one place that needs it, and the doc comment on finishedCounting is reworded to point there. Writing the exact total is still useful even with the clamp. textCount may start above the total, since it is a public field someone could set in the inspector. In that case the new check fires on the first frame and pulls the count down to the total, just as the old else arm did.

I considered moving the jump into Start, since it fires only at the beginning unless the total later rises. I keep it in Update, because Controller.total is a static that Update already rereads every frame, and the current per-frame test is harmless. I also considered rounding the shown value down so "5000" could not appear half a point early through F0 rounding. That would change the final figure for a total with a fractional part, which F0 currently rounds. I leave the formatting as it is.

Several behaviours stay the same. If the total is 0, the first frame reaches it at once, finishes, and stops the audio, as before. If the total later rises after finishing, the count climbs again without a second audio stop, because the flag guards the finish exactly as the old inner check did. Start still resets finishedCounting, so the finish still happens once per start. The public names textCount, text and finishedCounting keep their meaning. The level tests attach this component to the "Total" object and still compile against it unchanged.

The finish reads Controller.total into a float local at the top of Update. The existing code already subtracts float literals from it and assigns Controller.total straight to a float, so the conversion is the one the current lines already rely on.

The comments change with the logic. The file header now says the count never lags the total by more than a set distance and stops exactly on it, with the audio stopped in the same frame. The example comment in Update now cites the single distance and the 1000-to-200 case. The "usually overshoots" comment is replaced by one that explains the clamp.

A test should pin down the following. With a total of 5000 and textCount 0, one update moves the count to 4200 plus one step. With a total of 1000 the count starts at 200, not at 0. With textCount just below the total and a step that would pass it, a single update leaves text at the total, sets finishedCounting, and never shows a larger number. A total of 600 still counts from 0.

@@ -1,8 +1,9 @@
 /*
  * Adds the run's four values into a total when it starts, adds that total to the stored overall
  * amount and writes progress values to PlayerPrefs. After that, each frame counts a displayed
- * number up toward the total and draws it in a box scaled from a 1920x1080 layout. When the count
- * reaches the total, it snaps to the exact value once and stops the attached audio.
+ * number up toward the total, never more than a set distance behind it, and draws it in a box
+ * scaled from a 1920x1080 layout. The count stops exactly on the total, and in that same frame the
+ * attached audio is stopped once.
  */
 using UnityEngine;
 
@@ -32,9 +33,21 @@
 	public float textCount = 0;	
 	
 	/// <summary>
-	/// Keeps the snap to the total and the audio stop in Update from running more than once.
+	/// Keeps FinishCounting, which sets the count to the total and stops the audio, from running
+	/// more than once.
 	/// </summary>
 	public bool finishedCounting = false;
+	
+	/// <summary>
+	/// How fast the shown count climbs toward the total, in points per second.
+	/// </summary>
+	public float countSpeed = 300f;
+	
+	/// <summary>
+	/// The most the shown count may lag behind the total. A count further behind jumps to exactly
+	/// this distance below the total, so no total takes longer to count up than this distance does.
+	/// </summary>
+	public float maxCountDistance = 800f;
 	
 	void Start()
 	{
@@ -102,28 +115,43 @@
 	
 	void Update()
 	{			
-		// If the shown count lags by more than 1000, it jumps to 800 below the total. For a total
-		// of 5000 it goes from 0 to 4200, then climbs at 300 per second and reaches 5000 in about
-		// 2.7 s.
-		if(textCount < Controller.total - 1000f)
+		float target = Controller.total;
+		
+		// If the shown count lags by more than maxCountDistance, it jumps to exactly that distance
+		// below the total. With the defaults of 800 and 300 per second, a total of 5000 goes from 0
+		// to 4200 and reaches 5000 in about 2.7 s, and a total of 1000 starts at 200 instead of
+		// counting the whole way up from 0.
+		if(textCount < target - maxCountDistance)
 		{
-			textCount = Controller.total - 800f;
+			textCount = target - maxCountDistance;
 		}
 		
-		if(textCount < Controller.total){textCount += 300f * Time.deltaTime;}
+		if(textCount < target)
+		{
+			textCount += countSpeed * Time.deltaTime;
+			
+			// The step that crosses the total is cut back to it, so the count never shows more
+			// than the total.
+			if(textCount > target){textCount = target;}
+		}
 		
-		else
+		// Counting finishes in the same frame the count reaches the total.
+		if(textCount >= target && !finishedCounting)
 		{
-			// The last step usually overshoots, so the count is set to the exact total.
-			if(!finishedCounting)
-			{
-				finishedCounting = true;
-				textCount = Controller.total;
-				audio.Stop();
-			}
+			FinishCounting();
 		}
 		
 		// F0 shows the count as a whole number with no decimals.
 		text = textCount.ToString("F0");
 	}
+	
+	/// <summary>
+	/// Sets the count to the exact total and stops the attached audio.
+	/// </summary>
+	void FinishCounting()
+	{
+		finishedCounting = true;
+		textCount = Controller.total;
+		audio.Stop();
+	}
 }
